Fleets and groups in the tree carry the same columns, five unit-status counts plus an alert count, but the two row types declare every column twice and offer no way to work with those counts as a set. A fleet's figures are meant to sum its groups, yet each caller must add six columns by hand and can easily miss or swap one. Both types should keep their tables, columns and constructors unchanged. A fleet should be buildable or refreshable from its groups in one step, and either type should report its total unit count.

Today clsTableTreeFleets and clsTableTreeGroups are two independent classes that both derive from clsTable and each declare the same nine mapped properties: ID, Name, Description, ActiveUnitsCount, InActiveUnitsCount, IdleUnitsCount, OffUnitsCount, DisconnectedUnitsCount and AlertsCount. Each has a parameterless constructor and a nine-argument positional constructor whose body assigns the same nine properties in the same order. The header comment already says the two "share the same columns", and the summary on the groups class admits it has the "same columns and constructor" as fleets. Nothing in the code enforces that sharing.

The tree is described as fleets over groups over units, and the count columns on a fleet are plainly meant to summarise its groups. Yet nothing in these types relates the counts of one row to those of another. A caller that wants a fleet's totals has to walk the groups and write six separate additions, one per column. The positional constructor makes this worse. Its own comment warns that swapping two int arguments compiles and stores counts in the wrong columns, so a hand-written roll-up that ends in that constructor has six chances to transpose something.

My plan is to pull the shared columns into one abstract base class, clsTableTreeNode, which derives from clsTable. Fleets and groups then derive from it instead of from clsTable directly. The base class also holds the count arithmetic: a TotalUnitsCount that sums the five status counts, ClearCounts to zero the six count columns, and AddCounts to add another node's six counts column by column. On top of that, clsTableTreeFleets gets RecalculateFromGroups, which clears its counts and adds every group in a sequence, and a static FromGroups that builds a new fleet with a given ID, Name and Description and then recalculates it from the groups. The sequence parameter needs System.Collections.Generic, so that using directive joins the existing SQLite one.

Putting AddCounts on the base type rather than writing group-specific code in the fleet has two benefits. Each of the six columns is named exactly once in the addition, so the "which column goes where" risk lives in a single method. The same primitive also works for any pair of nodes, for example folding one group into another when two are merged, without more code. I considered simply adding the roll-up methods to the two existing classes and leaving the duplicated properties alone. That would add a third and fourth copy of the same six-column list, and the duplication is exactly what made the arithmetic awkward to begin with.

Mapping has to stay the same, because saved databases rest on these tables. sqlite-net takes the table name from the mapped type, so clsTableTreeFleets and clsTableTreeGroups keep their own table names. clsTableTreeNode is abstract and nothing should ever ask for a table of it. The mapper probably collects inherited public properties, walking from the derived type up through its bases. The derived classes now declare no mapped properties of their own, so the columns come from the base in declaration order: ID, Name, Description, then the six counts. That is the order they had before, so even a freshly created table looks as it did. The [NotNull] attributes move with the properties unchanged, and the note that NotNull on an int never fails moves with ActiveUnitsCount into the base.

TotalUnitsCount must not become a column. It has only a getter, which the mapper probably skips anyway, but I mark it [Ignore] so it is left out on any version of the library. It is recomputed on every read, so it can never disagree with the stored counts. It deliberately leaves out AlertsCount, since alerts are a separate figure and not a unit status. The five status columns presumably partition the units, so their sum is the unit total.

The public surface callers rely on stays as it is. Every property keeps its name, type and accessibility and is now inherited rather than declared. Both public constructors of both classes keep their exact signatures. The nine-argument ones now chain to a protected base constructor that assigns the same nine values in the same order, so a call with a given argument list stores the same row as before. The parameterless constructors still leave Name and Description null, so the existing comment that both must be set before insert remains true. The positional-int warning on the fleet constructor also remains true, since the signature is untouched.

Here is a concrete case. A fleet has two groups. The first has Active 3, InActive 1, Idle 0, Off 2, Disconnected 0 and Alerts 1. The second has Active 4, InActive 0, Idle 1, Off 0, Disconnected 1 and Alerts 2. Under the present lines there is no operation for this, and the caller writes something like six sums and passes them positionally. With the new lines, FromGroups(10, name, description, groups) returns a fleet with ID 10 and counts Active 7, InActive 1, Idle 1, Off 2, Disconnected 1 and Alerts 3. Its TotalUnitsCount is 7+1+1+2+1, which is 12.

RecalculateFromGroups replaces the counts; it does not add to them. It calls ClearCounts first, so calling it twice with the same groups gives the same result and stale counts from an earlier load do not leak in. An empty sequence therefore leaves all six counts at zero, which is the honest total for a fleet with no groups. ClearCounts touches only the six count columns and leaves ID, Name and Description alone, so refreshing a fleet keeps its identity. FromGroups builds the fleet through the positional constructor with zeros before recalculating. The zeros are overwritten by ClearCounts anyway, but going through that constructor keeps Name and Description set for the NOT NULL columns.

Now the edge cases. A null group inside the sequence makes AddCounts throw a NullReferenceException when it reads from it, and a null sequence fails in the foreach. Both are caller errors, and I am not adding guards for them. Overflow would need counts near int.MaxValue, which unit counts will not approach, and unchecked addition behaves as plain int arithmetic does elsewhere. Duplicate IDs are still allowed, since none of the types gains a primary key. Adding one would change the stored schema, and the header's remark about duplicate IDs stays accurate.

Units are left out of the roll-up on purpose. clsTableTreeUnits stores Status and HasAlert as plain ints, and nothing in these lines defines which Status value means active, idle, off and so on, or whether any non-zero HasAlert counts as an alert. Building group counts from units would mean inventing that mapping, and a wrong guess would quietly corrupt every group and fleet total. Group counts therefore still come from wherever they come from today, and only the group-to-fleet step, which needs no interpretation, is automated.

Some comments have to follow the change. The file header now says the shared columns live in a common base class that can also roll group counts up into a fleet. The summary on clsTableTreeGroups now says the columns and constructor come from that base, and it keeps the point that the type stays separate so it maps to its own table. The new base class gets a summary explaining that it maps to no table of its own.

A test should pin down the worked example above: the summed counts field by field and the total of 12. It should check that RecalculateFromGroups on a fleet with non-zero counts and an empty sequence gives all zeros but keeps ID, Name and Description. Calling RecalculateFromGroups twice should give the same result, not doubled counts. The nine-argument constructors of both classes should still store each argument in its own property. Finally, creating both tables in a fresh in-memory database should produce the same nine columns in the same order, with no TotalUnitsCount column.

@@ -1,14 +1,20 @@
 /*
  * Defines row types for a three-level tree of fleets, groups and units. Fleets and groups share
- * the same columns: a name, a description, one count per unit status and an alert count. Units
- * instead carry one unit's driver, address and readings as numbers. None of the three marks ID as
- * a primary key, so the schema allows duplicate IDs.
+ * the same columns through a common base class: a name, a description, one count per unit status
+ * and an alert count. The base class also sums those counts, so a fleet can be rolled up from its
+ * groups. Units instead carry one unit's driver, address and readings as numbers. None of the three
+ * marks ID as a primary key, so the schema allows duplicate IDs.
  */
+using System.Collections.Generic;
 using SQLite;
 
 namespace zenroVia
 {
-    public class clsTableTreeFleets : clsTable
+    /// <summary>
+    /// Columns and count arithmetic shared by fleets and groups. Abstract, so it maps to no table of
+    /// its own; each derived type keeps its own table with these columns in this order.
+    /// </summary>
+    public abstract class clsTableTreeNode : clsTable
     {
         [NotNull]
         public int ID { get; set; }
@@ -41,21 +47,25 @@
         [NotNull]
         public int AlertsCount { get; set; }
 
-
-        /// <summary>
-        /// Leaves Name and Description null, so both must be set before insert or the NOT NULL
-        /// constraint rejects the row.
-        /// </summary>
-        public clsTableTreeFleets()
-        {
-
-        }
-
-        /// <summary>
-        /// All six counts are positional ints, so swapping two arguments compiles and silently
-        /// stores counts in the wrong columns.
-        /// </summary>
-        public clsTableTreeFleets(int id, string name, string description, int activeUnitsCount, int inActiveUnitsCount,
+        /// <summary>
+        /// Sum of the five status counts; alerts are not included. Not stored, so it always matches
+        /// the count columns.
+        /// </summary>
+        [Ignore]
+        public int TotalUnitsCount
+        {
+            get
+            {
+                return ActiveUnitsCount + InActiveUnitsCount + IdleUnitsCount + OffUnitsCount + DisconnectedUnitsCount;
+            }
+        }
+
+        protected clsTableTreeNode()
+        {
+
+        }
+
+        protected clsTableTreeNode(int id, string name, string description, int activeUnitsCount, int inActiveUnitsCount,
             int idleUnitsCount, int offUnitsCount, int disconnectedUnitsCount, int alertsCount)
         {
             ID = id;
@@ -69,41 +79,87 @@
             AlertsCount = alertsCount;
         }
 
+        /// <summary>
+        /// Sets the five status counts and the alert count to zero. ID, Name and Description are kept.
+        /// </summary>
+        public void ClearCounts()
+        {
+            ActiveUnitsCount = 0;
+            InActiveUnitsCount = 0;
+            IdleUnitsCount = 0;
+            OffUnitsCount = 0;
+            DisconnectedUnitsCount = 0;
+            AlertsCount = 0;
+        }
+
+        /// <summary>
+        /// Adds the five status counts and the alert count of another node to this one, column by column.
+        /// </summary>
+        public void AddCounts(clsTableTreeNode other)
+        {
+            ActiveUnitsCount += other.ActiveUnitsCount;
+            InActiveUnitsCount += other.InActiveUnitsCount;
+            IdleUnitsCount += other.IdleUnitsCount;
+            OffUnitsCount += other.OffUnitsCount;
+            DisconnectedUnitsCount += other.DisconnectedUnitsCount;
+            AlertsCount += other.AlertsCount;
+        }
+    }
+
+    public class clsTableTreeFleets : clsTableTreeNode
+    {
+        /// <summary>
+        /// Leaves Name and Description null, so both must be set before insert or the NOT NULL
+        /// constraint rejects the row.
+        /// </summary>
+        public clsTableTreeFleets()
+        {
+
+        }
+
+        /// <summary>
+        /// All six counts are positional ints, so swapping two arguments compiles and silently
+        /// stores counts in the wrong columns.
+        /// </summary>
+        public clsTableTreeFleets(int id, string name, string description, int activeUnitsCount, int inActiveUnitsCount,
+            int idleUnitsCount, int offUnitsCount, int disconnectedUnitsCount, int alertsCount)
+            : base(id, name, description, activeUnitsCount, inActiveUnitsCount, idleUnitsCount, offUnitsCount,
+                disconnectedUnitsCount, alertsCount)
+        {
+        }
+
+        /// <summary>
+        /// Replaces this fleet's counts with the column-by-column sums over the given groups. ID, Name
+        /// and Description are kept; an empty sequence leaves every count at zero.
+        /// </summary>
+        public void RecalculateFromGroups(IEnumerable<clsTableTreeGroups> groups)
+        {
+            ClearCounts();
+            foreach (clsTableTreeGroups group in groups)
+            {
+                AddCounts(group);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fleet whose counts are the sums over the given groups.
+        /// </summary>
+        public static clsTableTreeFleets FromGroups(int id, string name, string description,
+            IEnumerable<clsTableTreeGroups> groups)
+        {
+            clsTableTreeFleets fleet = new clsTableTreeFleets(id, name, description, 0, 0, 0, 0, 0, 0);
+            fleet.RecalculateFromGroups(groups);
+            return fleet;
+        }
+
     }
 
     /// <summary>
-    /// Same columns and constructor as clsTableTreeFleets, kept as a separate type so each maps to
-    /// its own table.
+    /// Same columns and constructor as clsTableTreeFleets, both inherited from clsTableTreeNode, kept
+    /// as a separate type so each maps to its own table.
     /// </summary>
-    public class clsTableTreeGroups : clsTable
-    {
-        [NotNull]
-        public int ID { get; set; }
-
-        [NotNull]
-        public string Name { get; set; }
-
-        [NotNull]
-        public string Description { get; set; }
-
-        [NotNull]
-        public int ActiveUnitsCount { get; set; }
-
-        [NotNull]
-        public int InActiveUnitsCount { get; set; }
-
-        [NotNull]
-        public int IdleUnitsCount { get; set; }
-
-        [NotNull]
-        public int OffUnitsCount { get; set; }
-
-        [NotNull]
-        public int DisconnectedUnitsCount { get; set; }
-
-        [NotNull]
-        public int AlertsCount { get; set; }
-
+    public class clsTableTreeGroups : clsTableTreeNode
+    {
         public clsTableTreeGroups()
         {
 
@@ -111,16 +167,9 @@
 
         public clsTableTreeGroups(int id, string name, string description, int activeUnitsCount, int inActiveUnitsCount,
             int idleUnitsCount, int offUnitsCount, int disconnectedUnitsCount, int alertsCount)
-        {
-            ID = id;
-            Name = name;
-            Description = description;
-            ActiveUnitsCount = activeUnitsCount;
-            InActiveUnitsCount = inActiveUnitsCount;
-            IdleUnitsCount = idleUnitsCount;
-            OffUnitsCount = offUnitsCount;
-            DisconnectedUnitsCount = disconnectedUnitsCount;
-            AlertsCount = alertsCount;
+            : base(id, name, description, activeUnitsCount, inActiveUnitsCount, idleUnitsCount, offUnitsCount,
+                disconnectedUnitsCount, alertsCount)
+        {
         }
 
     }
